A sanad line gives no way to tell whether its parent sanad or its expense center was really supplied. Reading either one on a line that has only the id yields an empty default object, which looks like a loaded one. If the id is changed later, the old object also stays in place unnoticed. Callers need to be able to ask a line whether each related object was supplied for the id it now holds, without the question creating anything. Existing reads and assignments must return what they return today, and lists bound to these lines must not gain columns.

SanadDetailDATA keeps each relation twice: once as a plain id, and once as an object. SanadId sits beside theSanad, and ExpenseCenterId sits beside TheExpenseCenter. The header says that both objects are created on first read when unset, and that the ids are not synced with them. Each half is reasonable alone, but together they leave a question that the class cannot answer.

The question is whether the object belongs to the id. The comment in the theSanad getter already admits the trouble: a line loaded without its parent yields an empty default object, not the parent named by SanadId. A caller that receives that object has nothing to test. It is not null, and after the first read the backing field is not null either, so even code inside the class could not separate a created default from an assigned parent by looking at _theSanad.

There is a second way to be misled. The SanadId setter only stores the number, so a line whose parent was assigned for one id and whose SanadId is then changed still returns the earlier parent. The same holds for ExpenseCenterId and TheExpenseCenter. The answer I want therefore has to cover three situations: nothing assigned, a default created by a read, and an object left over from another id.

I will record the fact at the only place where it is known, which is the object setter. Assigning a non-null object sets a private flag, and assigning null clears it, because the next read would just create a default again. The getters do not touch the flag, so a created default never counts as loaded. The id setters clear the flag when the new value differs from the stored one. Two public methods, IsSanadLoaded and IsExpenseCenterLoaded, return the flags.

A simpler idea is to test _theSanad against null. That works until someone reads theSanad, after which the test turns true for an empty object, so the answer would depend on who looked first. Another idea is to compare SanadId with an id inside the SanadDATA object. That would tie this class to the members of two other classes, and it would give a wrong answer for a default object when the line's id is zero as well. A flag needs neither.

I also considered making the getter return null for a missing parent, or dropping the stale object when the id changes. Both would be stricter, but both change what present readers receive. Code that reads through theSanad without a null check would start to fail, and code that assigns the object first and the id second would lose its object. The object therefore stays where it is, and only the answer to the new question changes.

Take a new line with SanadId set to 5 and no parent assigned. Today theSanad returns a fresh SanadDATA, and nothing marks it as empty. With the new lines theSanad still returns that fresh object, but IsSanadLoaded returns false both before and after the read. If a caller then assigns a real SanadDATA, IsSanadLoaded returns true, and writing 5 to SanadId again keeps it true because the value does not differ.

Now take a line with ExpenseCenterId 3 and an assigned expense center, and set ExpenseCenterId to 8. Today TheExpenseCenter goes on returning the object assigned under 3, with no sign that it is out of date. Afterwards it returns the same reference, but IsExpenseCenterLoaded returns false. Setting the id back to 3 does not restore true, since the class remembers only that the id moved. That errs towards loading once more, which is the harmless direction.

Order matters, and the comments should say so. A caller that assigns the object first and then writes a different id gets false, even if the two belong together. The data access code for these lines sets TheExpenseCenter from a lookup by ExpenseCenterId, so there the id is already in place and the answer is true, provided the lookup returns an object. A new parent that receives its number only on saving would probably need to be assigned again after SanadId is written.

The flag speaks only about assignment. If somebody fills in the default object through the getter, for example by setting members on theSanad directly, IsSanadLoaded stays false. If somebody copies a default object from one line to another through the setter, the second line reports true, because it cannot know where the object came from. I accept both limits, since the alternative is inspecting the contents of classes that this one merely refers to.

I choose methods although the rest of the class consists of properties. The application has forms that work with these lines, and a grid that generates its columns from public properties would show a new boolean property as an extra column. Whether any form binds that way still has to be checked, but a method removes the concern altogether. The flags are private fields, so they do not appear there either. The header comment needs to mention the two methods, and the getter comment should point to IsSanadLoaded, since that is where a reader learns about the empty default.

A test should pin down, for both relations, that a new line answers false, that reading the object does not turn the answer to true, and that assigning an object does. It should also check that assigning null gives false, that rewriting the same id keeps true, and that a different id gives false while the getter still returns the same reference. The two relations should be checked for independence too: changing SanadId must leave IsExpenseCenterLoaded alone, and the reverse.

@@ -3,7 +3,9 @@
  * amounts, a line comment and type, and an expense center. The parent SanadDATA and the
  * ExpenseCenterDATA are created on first read when unset. CommentLine and TypeLine turn null into
  * an empty string, so readers of those four properties do not get null. SanadId and
- * ExpenseCenterId are plain values that are not synced with the related objects.
+ * ExpenseCenterId are plain values: setting one does not replace the related object, and setting a
+ * related object does not change the id. IsSanadLoaded and IsExpenseCenterLoaded tell whether the
+ * related object was assigned for the current id, or is missing, out of date or a created default.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -21,7 +23,16 @@
         public int SanadId
         {
             get { return _SanadId; }
-            set { _SanadId = value; }
+            set
+            {
+                // A parent assigned under another SanadId no longer counts as loaded. The object
+                // itself is kept, so theSanad goes on returning the same reference.
+                if (_SanadId != value)
+                {
+                    _SanadLoaded = false;
+                }
+                _SanadId = value;
+            }
         }
 
         private SanadDATA _theSanad;
@@ -32,12 +43,30 @@
             {
                 // A fresh SanadDATA made here has no tie to SanadId, so reading theSanad on a line
                 // loaded without its parent yields an empty default object, not the parent named
-                // by SanadId.
+                // by SanadId. IsSanadLoaded tells the two apart: creating the default here leaves
+                // its answer at false.
                 if (_theSanad == null)
                 { _theSanad = new SanadDATA(); }
                 return _theSanad;
             }
-            set { _theSanad = value; }
+            set
+            {
+                // Null does not count as a parent: the next read would only create a default.
+                _theSanad = value;
+                _SanadLoaded = value != null;
+            }
+        }
+
+        // Set when theSanad is assigned, cleared when SanadId moves to another value.
+        private bool _SanadLoaded;
+
+        // True when theSanad was assigned a non-null object and SanadId has kept its value since.
+        // Set SanadId first and theSanad second, because a different SanadId turns the answer to
+        // false. Asking does not create the default object. This is a method and not a property,
+        // so that lists bound to these lines do not gain a column.
+        public bool IsSanadLoaded()
+        {
+            return _SanadLoaded;
         }
         
         
@@ -120,7 +149,15 @@
         public int ExpenseCenterId
         {
             get { return _ExpenseCenterId; }
-            set { _ExpenseCenterId = value; }
+            set
+            {
+                // Same rule as SanadId: the object is kept, but it no longer counts as loaded.
+                if (_ExpenseCenterId != value)
+                {
+                    _ExpenseCenterLoaded = false;
+                }
+                _ExpenseCenterId = value;
+            }
         }
 
         private ExpenseCenterDATA _theExpenseCenter;
@@ -135,7 +172,23 @@
                 }
                 return _theExpenseCenter;
             }
-            set { _theExpenseCenter = value; }
+            set
+            {
+                // Null does not count as an expense center, as in theSanad.
+                _theExpenseCenter = value;
+                _ExpenseCenterLoaded = value != null;
+            }
+        }
+
+        // Set when TheExpenseCenter is assigned, cleared when ExpenseCenterId moves to another value.
+        private bool _ExpenseCenterLoaded;
+
+        // True when TheExpenseCenter was assigned a non-null object and ExpenseCenterId has kept its
+        // value since. Set ExpenseCenterId first and TheExpenseCenter second. Like IsSanadLoaded,
+        // this creates no default object and is a method to stay out of bound lists.
+        public bool IsExpenseCenterLoaded()
+        {
+            return _ExpenseCenterLoaded;
         }
 
     }
